Snapping a point onto an island by vertical distance can land it on the underside of the shape whenever the bottom edge is closer than the top one. Runners and spawned things should be able to ask for the walkable top surface only. The default stays as it is.

GetNearestSurfacePointY walks every edge whose x range contains from.x. It interpolates that edge's y at from.x and keeps whichever edge has the smallest absolute dy. It has no idea which side of the shape an edge faces. For a point that sits inside an island, or just below it, the closest edge is often the underside, and the result is a surface the player can never stand on. IslandRunner feeds its local position into this method to get PointId and Lerp. A runner that dips slightly into a thin island could therefore be placed on the bottom edge.

Each edge already has a notion of facing. GetNormal returns (a.y - b.y, b.x - a.x), normalized. The ray cast builds the same vector, skips edges where it points along the movement direction, and calls those inverted borders, so it is probably the outward normal. An edge is walkable top surface when that normal's y is positive. I'll add an optional trailing parameter to GetNearestSurfacePointY that skips edges whose normal doesn't point up. A small public helper that answers "is this edge facing up" sits next to it, so callers and other queries can use the same test. An optional parameter after the out parameters keeps every existing call compiling with today's results. I prefer that to a second near-copy of the method.

The facing check comes after the existing x-domain check. Vertical and zero-length edges are rejected before GetNormal is called, so normalizing a zero vector never happens. If no upward edge spans from.x, the method behaves as it already does when nothing matches: id stays -1, lerp 0, and it returns Points[0]. Callers that opt in still need to check id. A test should pin down the default result and the filtered one on the same shape, plus the no-match case.

Take the clockwise square (0,0), (0,2), (2,2), (2,0) and from = (1, 0.5). Two edges span x = 1. Edge 1 runs (0,2)→(2,2) with bY 2 and dist 1.5. Edge 3 runs (2,0)→(0,0) with t 0.5, bY 0 and dist 0.5. Today the method returns (1,0) with id 3. With the top-only option, edge 3's normal (0,-1) points down and is skipped. The result becomes (1,2) with id 1 and lerp 0.5.

@@ -164,7 +164,16 @@
         return res;
     }
 
-    public Vector2 GetNearestSurfacePointY(Vector2 from, out int id, out float lerp)
+    /// <summary>
+    /// Whether the edge starting at the given point faces upwards, i.e. is walkable top surface.
+    /// </summary>
+    public bool IsTopEdge(int id)
+    {
+        return GetNormal(id).y > 0;
+    }
+
+    /// <param name="topOnly">If set, only edges whose normal points upwards are considered.</param>
+    public Vector2 GetNearestSurfacePointY(Vector2 from, out int id, out float lerp, bool topOnly = false)
     {
         id = -1;
         lerp = 0;
@@ -180,6 +189,10 @@
 
             //check if from is outside this edge's x domain
             if ((a.x < from.x) == (b.x < from.x))
+                continue;
+
+            //skip undersides if only the top surface is wanted
+            if (topOnly && !IsTopEdge(i))
                 continue;
 
             //compute lerp factor
